Changing SelectedValueCell on a grid is not safe when something reacts to the change while it is still happening. Cells are told they are deselected or selected while the grid still reports the old cell, so old highlights can creep back into the freshly emptied list. If a reaction picks a different cell, two cells can end up marked as selected.

Anyone reacting to the change should already see the new cell as the grid's selection, and the latest assignment should win. Exactly one cell stays selected, and an overtaken choice no longer raises SelectedValueCellChanged.

The setter of SelectedValueCell first empties HighlightedHeaderViewModels and then calls SetSelectedValueCell. That method passes the old and new cells to ResetIsSelected, which writes IsSelected on both, and only afterwards stores the new cell in selectedValueCell. Then it empties the header selection and raises SelectedValueCellChanged. The order matters because writing IsSelected is not a private matter: a cell view model probably raises a property notification there, and bindings or other listeners can run arbitrary code before the assignment returns.

During that window the grid contradicts itself. The old cell already has IsSelected set to false and the new one may have it set to true, yet SelectedValueCell still returns the old cell. The comment in the setter says header cells add themselves back to the highlighted list from their IsHighlighted getters, and that clearing early makes them rebuild it for the new cell only. That promise holds only if no getter runs before the field is updated. A getter that runs in the window probably judges itself against the old cell, adds itself, and nothing clears the list again.

The worse consequence comes from a nested assignment. Suppose cell A is selected, the user picks B, and a listener on A's deselection assigns C once. Under the present lines, A.IsSelected becomes false and the listener enters the setter while the field still holds A. The inner call deselects A again, sets C.IsSelected to true, stores C and raises the event. Control then returns to the outer ResetIsSelected, which sets B.IsSelected to true and stores B. The result is SelectedValueCell equal to B, with both B and C marked as selected, and two events raised. Nothing later deselects C, because the grid has forgotten it.

The root cause is the same in both cases: the field is written too late. So I store the new cell first, keeping the previous one in a local, and only then clear the highlights and touch the flags. Any getter that runs from that point compares itself with the new cell, and any nested assignment starts from the new cell as its predecessor. The clear moves from the setter into SetSelectedValueCell because it has to follow the store; leaving it where it is would keep it ahead of the field and leave a small ordering trap for the next reader.

Storing first is not sufficient alone. With the same A, B and C, the inner call now deselects B and selects C, but an unconditional outer call would go on to mark B as selected while the field holds C. So the flag move checks that its target is still the grid's current cell before setting IsSelected, and reports whether the target is still current when it finishes. With that, the example ends with SelectedValueCell equal to C, only C selected, and one event, raised by the inner call.

When the outer change has been overtaken it should stop entirely. Continuing into ResetHeaderSelection could wipe a header selection that the nested code has just made for its own cell. I also check once more after ResetHeaderSelection, since that method raises a SelectedItems notification and is virtual; TableViewModel overrides it. An assignment made from there has already gone through its own event, so a second one from the overtaken change would add nothing and might arrive with headers already selected.

I consider a simple "busy" flag that ignores nested assignments, but it would silently drop a choice made by a listener, leaving the caller with a cell it did not ask for. Queuing the nested value until the outer change ends would keep it, but a caller that assigns and immediately reads SelectedValueCell would see the wrong cell. Letting the last assignment win matches how a plain property behaves and needs no extra state.

Null needs care on both sides. Selecting B from nothing gives a null previous cell, so only B is touched; clearing the selection gives a null target, so only the old cell is deselected. The currency check compares references, so it works for null as well. One consequence deserves checking: a cell that assigns null to the grid as part of its own deselection would now leave the grid empty, since that is the later assignment. I expect cells do not do this, but their IsSelected setters should be read with it in mind.

For ordinary callers the sequence still ends the same way. Controllers that assign SelectedValueCell and afterwards call SetHeaderSelection get the new cell, an emptied header selection and one event before their own headers go in. Assigning the same instance is still ignored.

Tests should use a fake cell whose IsSelected setter runs a callback. One should record SelectedValueCell during both flag writes and expect the new cell each time. One should add a header to the highlighted list only while the grid reports the old cell, and expect the list to be empty afterwards. One should run the A, B, C case and expect C alone selected with one event. A last pair covers starting from null and going back to null.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid's shared selection state: the single selected value cell, the selected header
  * sequence and the header lists that header cells read and write. Setting SelectedValueCell to a
- * different object clears the highlighted list and moves IsSelected from the old cell to the new
- * one. It then empties the header selection and raises SelectedValueCellChanged, so listeners see
- * the new cell with no headers selected.
+ * different object stores the new cell, clears the highlighted list and moves IsSelected from the
+ * old cell to the new one. It then empties the header selection and raises
+ * SelectedValueCellChanged, so listeners see the new cell with no headers selected. If another
+ * cell is assigned while this is under way, the later assignment wins and the earlier one stops.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,6 @@
             // highlights stay.
             if (!ReferenceEquals(selectedValueCell, value))
             {
-               // The list is cleared before the event so that header cells, whose IsHighlighted
-               // getters add themselves back, rebuild it for the new cell only.
-               HighlightedHeaderViewModels.Clear();
                SetSelectedValueCell(value);
             }
          }
@@ -54,12 +52,29 @@
 
       private void SetSelectedValueCell(ICellViewModel value)
       {
-         // Either side may be null. Clearing the selection only deselects the old cell, and a
-         // first selection only selects the new one.
-         ResetIsSelected(selectedValueCell, value);
+         // The new cell is stored before any IsSelected flag changes, because code reacting to
+         // those flags may read SelectedValueCell or assign it again.
+         var previousValueCell = selectedValueCell;
          selectedValueCell = value;
 
+         // The list is cleared once the new cell is in place so that header cells, whose
+         // IsHighlighted getters add themselves back, rebuild it for the new cell only.
+         HighlightedHeaderViewModels.Clear();
+
+         // An overtaken change stops here. The later assignment has already reset the headers and
+         // raised the event for its own cell.
+         if (!MoveIsSelected(previousValueCell, value))
+         {
+            return;
+         }
+
          ResetHeaderSelection();
+
+         // Resetting the headers notifies listeners too, so the cell may have changed again.
+         if (!IsCurrentValueCell(value))
+         {
+            return;
+         }
 
          var handler = SelectedValueCellChanged;
          if (handler != null)
@@ -68,18 +83,29 @@
          }
       }
 
-      private static void ResetIsSelected(ICellViewModel oldSelected, ICellViewModel newSelected)
+      // Either side may be null. Clearing the selection only deselects the old cell, and a first
+      // selection only selects the new one. Returns false if another cell was assigned meanwhile.
+      private bool MoveIsSelected(ICellViewModel oldSelected, ICellViewModel newSelected)
       {
          if (oldSelected != null)
          {
             oldSelected.IsSelected = false;
          }
-         if (newSelected != null)
+         // Deselecting the old cell may have led to another assignment. The new cell must then
+         // stay unselected, or two cells would be marked at once.
+         if (newSelected != null && IsCurrentValueCell(newSelected))
          {
             newSelected.IsSelected = true;
          }
+         return IsCurrentValueCell(newSelected);
       }
 
+      private bool IsCurrentValueCell(ICellViewModel cell)
+      {
+         return ReferenceEquals(selectedValueCell, cell);
+      }
+
+      // Not raised for a change that another assignment overtook before it got this far.
       public event System.EventHandler SelectedValueCellChanged;
 
       public virtual void ResetHeaderSelection()
@@ -102,6 +128,7 @@
 
       public List<IGridHeaderViewModel> RowHeaderViewModels { get; private set; }
 
+      // Emptied on each change of SelectedValueCell, when that property already returns the new cell.
       public IList<IGridHeaderViewModel> HighlightedHeaderViewModels { get; private set; }
 
       public IGridActionViewModel ActionViewModel { get; set; }
